When several I2C reads are outstanding, or a late reply arrives, a caller holding a read response has no direct way to tell whether it belongs to a particular request. Both sides share function number 26, so that number does not separate two reads. Parsing also reports success when the data holds fewer or more bytes than the length field says. Callers should be able to ask a response whether it answers a given request, and whether it carries exactly the announced number of bytes. Parsing results and the bytes on the wire must stay as they are.

The request and its response share Id 26, and the summary above the constant says a reply is matched to the request by function number. That is enough to tell a read from some other function, but not one read from another. The response does repeat the bus, address and length, so the information needed for a finer match already arrives. What is missing is anything that uses it, and each caller has to work out the comparison alone.

The second gap sits in the response's ParseBinaryStream. It unpacks data last and sets Parsed to ParsedStatus.Complete, and the comment there openly says that the number of bytes received is not compared with the length field. Complete therefore means that the stream could be read, not that the read delivered what it announced. A caller who copies Length bytes out of a shorter array finds out the hard way.

Take a request for the on-board bus, address 0x50, length 4, and a response that carries address 0x51, length 4 and four data bytes. Under the present lines both have function number 26 and the response parses as Complete, so nothing flags the mismatch. With IsReplyTo, the encoded bus, address and length of the two objects differ in the address, and the answer is false. If the response carries 0x50 instead, the answer is true.

For the second case, take a response with length 4 whose data unpacks to three bytes. Today Parsed becomes Complete and that is the end of it. With HasAllData, the count of 3 is compared with the stored 4 and the result is false, while Parsed is still Complete. With four bytes it is true. I want these to be two separate questions, because a reply can belong to the right request and still be short.

The obvious place to enforce the length is ParseBinaryStream itself, by throwing or setting ParsedStatus.Failed on a mismatch. I reject that. A device that reports a failed read probably sends a status and little or no data, and the caller needs that status. Turning such a reply into a parse failure changes what existing callers get. A question that callers ask when they care leaves every present result alone.

The comparison needs some care because the address and length fields are TU8 values, and these lines do not tell me how that type implements equality. If it is a reference type without its own Equals, comparing two separately parsed addresses could give false for the same number. What I can rely on is ToBinaryStream, which the class already calls on each field except the bus, and WriteEnum, which it calls on the bus. Comparing the encoded form asks precisely whether both messages name the same target on the wire.

That leads to one shared helper, WriteTarget, which writes bus, addr and length in that order. Both ToBinaryStream methods start with exactly those three writes today, so both can call it and go on with their remaining fields. The output stays identical, since the same calls happen in the same sequence on the same writer. In return the comparison cannot drift away from the real message layout. GetTargetBytes simply runs the helper against a MemoryStream, and both helpers stay internal because callers have no use for them.

For the data count I build a TU8 from the number of received elements and compare it with the length field through the same encoding. The cast to byte is the trap here: 256 elements would become 0 and look like a match for length 0. So any count above byte.MaxValue returns false before the cast. Length 0 with no data counts as complete, which is right for a read that asked for nothing.

The data field is a TArray converted to a TU8 array, and I am not certain what an empty one converts to. It is probably an empty array, but null is conceivable, so I count null as zero elements. This does not hide a fault: a null array with length 4 still gives false. The byte comparison itself is a short loop with a length check first. I prefer that to bringing in an extra namespace for a single call.

Some things stay out of the match on purpose. The restart flag is written by the request only and the response has no such field, so two reads that differ only in that flag cannot be told apart. Two identical reads look alike too, and the summary should not promise a unique match. Status plays no part in either answer; the caller still has to look at it. The length comparison rests on the existing comment that the response repeats the request's length. Whether a device really echoes it on a short read has to be checked against the firmware.

I make both checks methods, not properties. Message classes like these are probably listed in tooling by their public properties, and two computed values among the real message fields would confuse that view. The existing comments need attention as well. The Id summary should say that the number alone does not separate two reads, the repeated fields should point to the check that uses them, and the parse comment should send the reader to HasAllData.

A test should pin the encoded bytes of a request and a response before and after, to prove that the shared helper leaves the wire format alone. It should then cover a matching pair and one mismatch each for bus, address and length, using separately constructed values so that reference equality cannot make it pass. For the data check, lengths 4 against three, four and five bytes, 0 against none, and 0 against 256 elements cover the interesting edges.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// The response uses the same Id, 26, so a reply is matched to this request by function
-		/// number.
+		/// number. The number alone does not tell two reads apart; I2cRead_Response.IsReplyTo also
+		/// compares the bus, address and length.
 		/// </summary>
 		public const byte Id = 26;
 
@@ -142,10 +143,8 @@
 			try
 			{
 				// The wire order is bus, addr, length, withRestart. ParseBinaryStream must mirror
-				// it.
-				CalrivoSerializeRoot.WriteEnum<I2cBus>(this.bus, writer);
-				this.addr.ToBinaryStream(writer);
-				this.length.ToBinaryStream(writer);
+				// it. WriteTarget writes the first three fields.
+				WriteTarget(writer, this.bus, this.addr, this.length);
 				this.withRestart.ToBinaryStream(writer);
 
 			}
@@ -175,6 +174,31 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Writes bus, addr and length, the fields that open both the request and the response.
+		/// </summary>
+		internal static void WriteTarget(BinaryWriter writer, I2cBus bus, TU8 addr, TU8 length)
+		{
+			CalrivoSerializeRoot.WriteEnum<I2cBus>(bus, writer);
+			addr.ToBinaryStream(writer);
+			length.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Returns bus, addr and length as they appear on the wire, so that two messages can be
+		/// compared.
+		/// </summary>
+		internal static byte[] GetTargetBytes(I2cBus bus, TU8 addr, TU8 length)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				WriteTarget(writer, bus, addr, length);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
 		#endregion
 
 	}
@@ -196,6 +220,7 @@
         /// <summary>
         /// These three fields repeat the request's bus, address and length. They are filled only
         /// from the constructor or the parsed stream, never copied from a request object.
+        /// IsReplyTo compares them with those of a request.
         /// </summary>
         private I2cBus bus;
         private TU8 addr;
@@ -322,9 +347,7 @@
 			{
 				// The wire order is bus, addr, length, status, data. Data is the only
 				// variable-length field and is written last.
-				CalrivoSerializeRoot.WriteEnum<I2cBus>(this.bus, writer);
-				this.addr.ToBinaryStream(writer);
-				this.length.ToBinaryStream(writer);
+				I2cRead_Request.WriteTarget(writer, this.bus, this.addr, this.length);
 				this.status.ToBinaryStream(writer);
 				this.data.ToBinaryStream(writer);
 
@@ -344,7 +367,7 @@
 				Globals.UnPack(reader, out this.length);
 				Globals.UnPack(reader, out this.status);
 				// Data is read last, matching ToBinaryStream. Nothing here compares the number of
-				// bytes received with the length field read above.
+				// bytes received with the length field read above; HasAllData does that on request.
 				Globals.UnPack(reader, out this.data);
 				Parsed = ParsedStatus.Complete;
 			}
@@ -356,6 +379,51 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this response names the same bus, address and length as the request. The
+		/// restart flag is not part of the response, so reads differing only in it look alike.
+		/// </summary>
+		public bool IsReplyTo(I2cRead_Request request)
+		{
+			return SameBytes(
+				I2cRead_Request.GetTargetBytes(request.Bus, request.Addr, request.Length),
+				I2cRead_Request.GetTargetBytes(this.bus, this.addr, this.length));
+		}
+
+		/// <summary>
+		/// Tells whether the number of data bytes equals the length field. Status is not looked at.
+		/// </summary>
+		public bool HasAllData()
+		{
+			TU8[] received = this.data;
+			int count = (received == null) ? 0 : received.Length;
+
+			// A larger count cannot match the length field and would wrap in the cast below.
+			if (count > byte.MaxValue)
+			{
+				return false;
+			}
+			return SameBytes(
+				I2cRead_Request.GetTargetBytes(this.bus, this.addr, new TU8((byte)count)),
+				I2cRead_Request.GetTargetBytes(this.bus, this.addr, this.length));
+		}
+
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 
     }
